An Interposer does not stick to the connection it was created for. Creating a second one for another connection silently redirects the first, so its captures wait for the wrong server to go idle. They may then read pixels too early, or stall on a server that has nothing to do with them. Two threads creating Interposers at once can even end up with the wrong connection altogether. Each Interposer should keep its own connection for its whole life, and it should be possible to construct one directly for a given connection. Existing ways of creating and using them must keep working.

The trouble starts with the static `connection` field. `newInstance` writes its argument there and calls the parameterless constructor, which reads the field back to hand it to the base class. Later, `waitForIdleServer` reads the same field again. One process-wide slot therefore serves two purposes: passing an argument into a constructor, and remembering which server a given object belongs to. It is adequate for the first only while nobody else writes to it, and it is wrong for the second as soon as two connections exist.

Take two connections, A and B. I call `newInstance(A)` and keep the result as `first`, then call `newInstance(B)` and keep that as `second`. The base part of `first` is built with A, but the static field now holds B. When `first.capture` runs, the ping, `remoteflush`, `flush` and the `Idler` all go to B. The request itself is built from `this`, so it most likely travels on A, the connection the base class received.

What that costs depends on which server is busy. If A is still working and B is quiet, the wait ends quickly and the capture request reaches A while drawing may be unfinished, which defeats the purpose of waiting. If A is quiet and B is busy, the capture is held up by B, for up to the failsafe of 30000 ms by default in the `Idler` wait alone. Neither case raises an error, because the result of the wait is not examined, so the symptom would be an occasionally stale image or an unexplained pause.

There is a second, narrower fault in construction. Between the assignment in `newInstance` and the read in the constructor, another thread can call `newInstance` with B. The first thread then builds its proxy on B although it asked for A. From then on its captures pack the handle of a source that lives on A into a request for B, where that handle means nothing or, worse, names something else.

This is not far-fetched for the program as it is used. The imaging code creates an Interposer from a source's own connection in one place, from an owner's connection in another and from its own `connection()` in a third, and it holds on to the instance in a field. Nothing in that pattern promises that all of those connections are the same one. Whether several are open together in practice still has to be checked, but the class should not depend on the answer.

The remedy is to pass the connection as an argument and to keep it per object. I add a public constructor that takes an `ImagingConnection`, gives it to the base class together with 200401, and builds the object's waiting helper from the same parameter. `newInstance` calls this constructor directly, so the value it received never makes a detour through shared state. With that, the race in construction disappears without any locking.

I do consider a lock around the assignment and the constructor call in `newInstance`. It would close the race but leave the larger fault alone, since the wait would still read whatever connection was stored last. Holding a lock during the capture as well would be worse: the wait can last as long as the failsafe, and captures on unrelated connections would queue behind each other for no reason.

Another option is to wait on the connection that the base class already keeps, given that one caller reads `source.connection` from a proxy. It has to cast it to `ImagingConnection`, though, so its declared type is evidently more general, and I would be adding a cast to recover something the constructor knows exactly. Keeping a properly typed reference is simpler and cannot fail at run time.

I put that reference inside a small private class, `IdleGate`, along with the waiting code and the failsafe it needs. The connection is a readonly field there, so the ping, the two flushes and the `Idler` all refer to one server by construction. It also keeps a bare `connection` out of Interposer's own methods, where the name could mean the inherited member or a shared slot depending on which declarations exist. An Interposer then has one readonly `gate`, and `capture` asks it to wait before sending.

The parameterless constructor is public, so it has to stay, and it has no argument from which to learn a connection. It therefore keeps its present meaning: it takes the connection last given to `newInstance`. I retain a static field for this alone and call it `latestConnection`, which says what it holds. The difference is that the value is read once, at construction. An object built this way after `newInstance(A)` stays with A even if `newInstance(B)` follows. Calling it before any `newInstance` passes null to the base class, as it does today, so that precondition is unchanged and now written down.

Going back to the example, `first` gets a gate holding A and `second` a gate holding B. After `newInstance(B)`, only `latestConnection` has changed, and `first.capture` pings, flushes and idles on A before sending its request. In the threaded case, each call builds its object from its own parameter, so the interleaving of the two writes affects only which connection a later parameterless construction would pick up.

Several things deliberately stay as they are. The ping still waits 500 ms, the `Idler` still gets 2 retries, and the order of ping, remote flush, flush and idle wait is the same. A wait that times out still does not stop the capture. Refusing to send in that case is a separate decision that callers would notice, and it has nothing to do with which connection is used. The packed request is untouched as well: listener id, source handle, destination handle and 0.

The failsafe remains a static value, now inside the gate. It comes from a preference looked up under `ImagingConnection`'s class, not from an individual connection, so one cached number for all gates is right. Two gates may both read the preference on first use, but they would store the same value, and a preference of 0 is still looked up every time. For a program with a single connection, then, nothing observable changes: the same calls go to the same server with the same limits.

A test should use two connections whose traffic can be recorded. It should create one Interposer on each, capture through the older one, and check that the ping, the flushes and the idle check all reach the older connection and none reach the newer. A second case should build an object with the parameterless constructor, call `newInstance` for another connection, and confirm that the object still waits on the first. A third should start with the connection-taking constructor and check that it leaves the choice made by the parameterless one alone, since only `newInstance` updates that.

@@ -2,15 +2,17 @@
  * Asks the server, through proxy type 200401, to capture a source proxy's pixels into a
  * destination raster. Each capture first waits for the server to go quiet, then sends one request
  * that carries a listener id. The server's reply is built into a CaptureReply for that listener.
- * The connection is kept in a static field that newInstance sets and that the constructor and the
- * wait both read.
+ * Each Interposer keeps the connection it was built with, and waits on that connection only. The
+ * connection last passed to newInstance is also remembered, but only for the parameterless
+ * constructor.
  */
 using lornevia.toolkit.utility;
 
 namespace lornevia.toolkit.imaging
 {
     /// <summary>
-    /// Interpocer proxy.
+    /// Interposer proxy. An instance belongs to one connection for its whole life, so instances on
+    /// different connections can be used side by side.
     /// </summary>
     public class Interposer : Proxy
     {
@@ -19,24 +21,31 @@
         private const int CAPTURE_REPLY = 20041201;
 
         /// <summary>
-        /// Shared by every Interposer. The parameterless constructor reads it, so newInstance must
-        /// set it first, and a later newInstance changes the connection that waitForIdleServer uses
-        /// for all instances.
+        /// Connection last passed to newInstance. Only the parameterless constructor reads it, so
+        /// a later newInstance leaves existing instances alone.
         /// </summary>
-        private static ImagingConnection connection;
+        private static ImagingConnection latestConnection;
         /// <summary>
-        /// Cached failsafe in ms; zero means not yet read.
+        /// Waits for the server on the connection this Interposer was built with.
         /// </summary>
-        private static int _failsafe;
+        private readonly IdleGate gate;
 
         public static Interposer newInstance(ImagingConnection connection)
         {
-            Interposer.connection = connection;
-            return new Interposer();
+            latestConnection = connection;
+            return new Interposer(connection);
         }
 
-        public Interposer() : base(connection, 200401)
+        /// <summary>
+        /// Uses the connection last passed to newInstance, which must have been called before.
+        /// </summary>
+        public Interposer() : this(latestConnection)
         {
+        }
+
+        public Interposer(ImagingConnection connection) : base(connection, 200401)
+        {
+            gate = new IdleGate(connection);
         }
 
         /// <summary>
@@ -51,35 +60,9 @@
             return null;
         }
 
-        /// <summary>
-        /// Reads "idle.failsafe" under ImagingConnection's class, the key ImagingConnection also
-        /// uses; a preference of 0 is read again on every call.
-        /// </summary>
-        private int failsafe()
-        {
-            if (_failsafe == 0)
-            {
-                _failsafe = lornevia.util.Preference.getInt(java.lang.Class.FromType(typeof(ImagingConnection)), "idle.failsafe", DEFAULT_FAILSAFE);
-            }
-            return _failsafe;
-        }
-
-        /// <summary>
-        /// Pings with a 500 ms wait, flushes both ends, then waits up to the failsafe for an Idler
-        /// evaluated with 2 retries. Unlike ImagingConnection.idle, a timeout or false result is
-        /// not checked, so the capture goes ahead anyway.
-        /// </summary>
-        private void waitForIdleServer()
-        {
-            connection.wait(Ping.newInstance(connection, true), 500, false);
-            connection.remoteflush();
-            connection.flush();
-            connection.postmaster.wait(new Idler(connection).evaluate(2), failsafe(), false);
-        }
-
         public virtual void capture(Proxy.Listener listener, object token, Proxy source, Raster destination)
         {
-            waitForIdleServer();
+            gate.waitForIdleServer();
             // Request layout: listener id from addListener, source handle, destination handle,
             // then 0.
             new Specific(this, CAPTURE_REQUEST).pack(addListener(listener, token)).pack(source.handle).pack(destination.handle).pack(0).send();
@@ -91,6 +74,50 @@
             AsyncReply reply = new AsyncReply(this);
             capture(reply, token, source, destination);
             return reply;
+        }
+
+        /// <summary>
+        /// Waits for the server of one connection to go quiet. The connection is fixed when the
+        /// gate is built, so the ping, the flushes and the Idler all concern the same server.
+        /// </summary>
+        private sealed class IdleGate
+        {
+            /// <summary>
+            /// Cached failsafe in ms, common to all connections; zero means not yet read.
+            /// </summary>
+            private static int _failsafe;
+            private readonly ImagingConnection connection;
+
+            public IdleGate(ImagingConnection connection)
+            {
+                this.connection = connection;
+            }
+
+            /// <summary>
+            /// Reads "idle.failsafe" under ImagingConnection's class, the key ImagingConnection
+            /// also uses; a preference of 0 is read again on every call.
+            /// </summary>
+            private static int failsafe()
+            {
+                if (_failsafe == 0)
+                {
+                    _failsafe = lornevia.util.Preference.getInt(java.lang.Class.FromType(typeof(ImagingConnection)), "idle.failsafe", DEFAULT_FAILSAFE);
+                }
+                return _failsafe;
+            }
+
+            /// <summary>
+            /// Pings with a 500 ms wait, flushes both ends, then waits up to the failsafe for an
+            /// Idler evaluated with 2 retries. Unlike ImagingConnection.idle, a timeout or false
+            /// result is not checked, so the capture goes ahead anyway.
+            /// </summary>
+            public void waitForIdleServer()
+            {
+                connection.wait(Ping.newInstance(connection, true), 500, false);
+                connection.remoteflush();
+                connection.flush();
+                connection.postmaster.wait(new Idler(connection).evaluate(2), failsafe(), false);
+            }
         }
 
         private class Specific : Proxy.Specific
